The VIP panel spells out each arrow's visibility as a four-line if/else that only picks true or false, and both page-turn methods repeat the same sound call. Simplify this so each rule is stated once and is easier to change safely. Behaviour must stay the same.

finishLoad decides whether each arrow shows by testing currentPageIndex and then calling SetActive(false) in one branch and SetActive(true) in the other. The branches differ only in the literal, so the reader has to check four calls to learn two rules. Next and Previous have a similar problem: each turns the page its own way, then both end with the identical SoundManager call for UISoundType.PageTurn. Changing that sound means remembering both places.

SetActive already takes a bool, so I can pass the condition directly. The present tests say when an arrow hides, so I have to negate them: "<= 1" becomes "> 1" for the left arrow, and ">= vipDataStore.count" becomes "< vipDataStore.count" for the right. For the sound, a small private method called from both is enough. I considered one turn method with a direction flag, but nextPage and lastPage are separate calls, so it would only bring a branch back. Next and Previous keep their public names and signatures, since buttons are probably wired to them.

The boundaries are where a slip would hide. With a count of 5 and index 1, the present lines hide the left arrow and show the right; the new ones pass 1 > 1, false, and 1 < 5, true. At index 5, the present lines show the left and hide the right; the new ones pass 5 > 1, true, and 5 < 5, false. With a count of 0 and index 1, both arrows hide either way. The left arrow is still set before the right, and the summary above finishLoad stays accurate.

A test should pin down the arrow states at the first page, a middle page and an index equal to the count, because a wrong negation would show up there. It should also check that Next and Previous each play the page-turn sound exactly once, after asking stagePageControll to move. The sound plays unconditionally today, even if the table has no further page to turn to, and I leave that alone.

@@ -77,15 +77,8 @@
     /// </summary>
     public void finishLoad(PageTableView pPageTable, int pNullCount)
     {
-        if (pPageTable.currentPageIndex <= 1)
-            arrowLeft.SetActive(false);
-        else
-            arrowLeft.SetActive(true);
-
-        if (pPageTable.currentPageIndex >= vipDataStore.count)
-            arrowRight.SetActive(false);
-        else
-            arrowRight.SetActive(true);
+        arrowLeft.SetActive(pPageTable.currentPageIndex > 1);
+        arrowRight.SetActive(pPageTable.currentPageIndex < vipDataStore.count);
     }
 #endregion
 
@@ -106,11 +99,15 @@
     public void Next()
     {
         stagePageControll.nextPage();
-        Singleton<SoundManager>.Instance.playerUISound(UISoundType.PageTurn);
+        PlayPageTurnSound();
     }
     public void Previous()
     {
         stagePageControll.lastPage();
+        PlayPageTurnSound();
+    }
+    private void PlayPageTurnSound()
+    {
         Singleton<SoundManager>.Instance.playerUISound(UISoundType.PageTurn);
     }
 #endregion
